Creating an attachment from a file on disk fails when the file name has no extension. A file called README exists and is readable, yet the caller gets null as if it were missing. A name that is nothing but an extension, such as .gitignore, has the same weakness. Both kinds of file should produce an attachment whose name keeps the shape of the file name, with no stray trailing dot. Names with both a stem and an extension must come out exactly as they do today, and null should remain the answer for a missing file or a real failure.

The name is put together in one expression. The stem from GetFileNameWithoutExtension goes through ValidateAttachmentName, a dot is appended, and the extension with its dots removed goes through ValidateAttachmentName again. That assumes both halves always hold text. The comment above the expression admits that they do not: a file with no extension passes an empty string, which the validator cannot take. The resulting failure ends in the catch block, where errors are logged and turned into a null result, so a perfectly good file is treated as a failed one.

With README the stem is "README" and the extension is empty. The present line calls ValidateAttachmentName with "README" and then with "", and the second call makes the whole creation fail. With .gitignore it is the other way round: the stem is empty and the extension is "gitignore", so the first call gets the empty string. With "my file.PDF" both calls receive text and the result is "my file.PDF", assuming the validator leaves those halves as they are, which is what the existing comment says.

The validator itself could be made to tolerate an empty string, but it belongs to the attachment class and probably serves other callers that may rely on it refusing one. It would not be enough either: the unconditional dot would turn README into "README.", which is a different name from the one on disk. Cleaning the whole file name in a single call is tempting too, but I don't know how the validator treats dots inside its argument, so names that work today could change. Deciding in this class which halves exist avoids both risks.

So I move the composition into a small private method that takes the attachment and the full path. It splits the name with the same Path calls as now. When the extension is empty it returns the cleaned stem alone; when the stem is empty it returns a dot and the cleaned extension; otherwise it joins the two cleaned halves with a dot as before. README then gives "README" and .gitignore gives ".gitignore", provided the validator changes nothing in those words. The empty string never reaches the validator from here, and "my file.PDF" takes the same two calls in the same order as today.

A few edges are worth a thought. A name such as "report.2024.pdf" splits at the last dot, so the stem keeps its inner dot and nothing changes. A name ending in a dot, where the file system permits one, yields an empty extension and becomes the stem without that dot, which fits the wish for no trailing dot. ILname is still assigned from Name straight afterwards, and its setter looks for an index prefix; I expect a name without a dot to be harmless there, but that still has to be checked.

Both the folder helper and the publication helper call CreateAttachmentFromFilePath with a path and a workspace. The signature stays as it is, so they compile unchanged. What differs for them is that they now receive an attachment for files that used to give null, which is the point of the work. The comments need to follow: the remark that the validator cannot take the empty string moves to where it is now respected, and the method's return description can say plainly when null is to be expected.

A test should create README, .gitignore and "my file.PDF" in a temporary folder and check that each gives a non-null attachment with Name equal to the file name and ILname assigned from it. It should also pin that a path to a file that does not exist still returns null, so that the wider acceptance is not mistaken for accepting anything.

@@ -1,6 +1,7 @@
 /*
  * Builds a new attachment from a file on disk. It returns null when the file does not exist or
- * when any step throws.
+ * when any step throws. File names without an extension ("README") and names that are only an
+ * extension (".gitignore") are accepted and keep that shape.
  */
 using System;
 using Lanvivio.Common.Utilities.LongPaths;
@@ -19,7 +20,10 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="workspace"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new attachment, or null when the file does not exist or a step fails. A file name
+        /// that lacks an extension or a stem is not a failure.
+        /// </returns>
         internal X5Attachment CreateAttachmentFromFilePath(string filePath, X5Workspace workspace)
         {
             X5Attachment attachment = null;
@@ -30,10 +34,7 @@
                 {
                     attachment = new X5Attachment(workspace);
                     attachment.setDisplayType(TypeCollection.ATTACHMENT_TYPE);
-                    // The stem and the extension are cleaned separately and joined with a dot: "my
-                    // file.PDF" gives "my file" and "PDF". A file with no extension passes an
-                    // empty string, which ValidateAttachmentName cannot take.
-                    attachment.Name = attachment.ValidateAttachmentName(Path.GetFileNameWithoutExtension(fileInfo.FullName)) + "." + attachment.ValidateAttachmentName(Path.GetExtension(fileInfo.FullName).Replace(".", string.Empty));
+                    attachment.Name = BuildAttachmentName(attachment, fileInfo.FullName);
                     // Assigned after Name so the ILname setter parses the cleaned name for an
                     // index prefix.
                     attachment.ILname = attachment.Name;
@@ -56,5 +57,26 @@
             return attachment;
         }
 
+        /// <summary>
+        /// Build the cleaned attachment name from the file name in the given path
+        /// </summary>
+        private static string BuildAttachmentName(X5Attachment attachment, string fullName)
+        {
+            // The stem and the extension are cleaned separately and joined with a dot: "my
+            // file.PDF" gives "my file" and "PDF". Either of them can be empty, and
+            // ValidateAttachmentName cannot take an empty string, so an empty part is left out.
+            string stem = Path.GetFileNameWithoutExtension(fullName);
+            string extension = Path.GetExtension(fullName).Replace(".", string.Empty);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return attachment.ValidateAttachmentName(stem);
+            }
+            if (string.IsNullOrEmpty(stem))
+            {
+                return "." + attachment.ValidateAttachmentName(extension);
+            }
+            return attachment.ValidateAttachmentName(stem) + "." + attachment.ValidateAttachmentName(extension);
+        }
+
     }
 }
